A battle that has already ended can still play a round in the same frame. When the enemy falls or the player is defeated, Update keeps reading the menu after the end is reported. If a move is confirmed, another round runs and "Battle" is broadcast after "Victory" or "GameOver". A flee selection at that point runs the exit a second time.

Choosing an escape option other than fleeing, with confirm held, replays whatever move was picked last, or move 0 at the start.

Once a win, loss or flee happens, nothing more should happen that frame. Escape options should never play an attack.

Update calls CheckHealth, then CheckOption, and then plays a full round whenever confirm is true. CheckHealth ends the fight in two ways. On a win it sets enemyHP to 1, fills the flowchart variables, broadcasts "Victory" and calls LeaveScene. On a loss it broadcasts "Victory" and "GameOver" and sets enabled to false. Neither branch tells Update what happened. Setting enabled to false only stops later frames, not the rest of the current call, so CheckOption and the round still run right after the battle has been wrapped up.

Take a win. A round drops the enemy to 0, and on the next frame CheckHealth calls LeaveScene, which stores health in Status, adds 50 stamina and starts unloading scene2. Suppose BattleUI still reports category 1 with confirm set. A whole round then plays: energy is spent, the enemy attacks, playerHP changes after it was already handed to Status, and "Battle" is broadcast after "Victory". Suppose instead the menu still sits on escape option 1. CheckOption broadcasts "Flee" and calls LeaveScene a second time, so stamina rises by 100 instead of 50 and scene2 is unloaded twice. A loss has the same gap, with a round and a "Battle" message arriving after "GameOver".

The second problem is in CheckOption's case 4. The comment there says it plainly: optionToMove is not changed, so it keeps its last value. Only option 1 does anything. Any other escape option leaves optionToMove as it was, so the guard at the end, which clears confirm only when optionToMove is negative, lets the round through. optionToMove is a public int that starts at 0. On the first frame, escape option 2 with confirm therefore plays move 0, spends its energy, lets the enemy strike and advances roundCount from 1 to 2. Later it replays whatever attack was chosen before. Fleeing with option 1 has the same hole: after LeaveScene the same frame can still play a round with the old move.

My fix has two parts. CheckHealth returns a bool, true when it has ended the battle in either branch and false otherwise. Update returns at once on true, so no input is read and no round plays after a win or loss. CheckHealth is private, so nothing outside depends on its signature. Case 4 also sets optionToMove to -1 before looking at the option. The existing guard then clears confirm for every escape choice, flee included, so no attack is played from the escape menu.

I considered having Update test enabled after each step, since both end paths clear it. That ties control flow to a side effect buried in LeaveScene and in the loss branch, and it still would not fix the replayed move for escape options other than 1. Returning an explicit result from CheckHealth says what it means. Setting optionToMove in case 4 treats escape like categories 2 and 3, which already use -1.

Edge cases. The enemyHP = 1 trick stays, and its comment stays true, because the component is disabled anyway. The loss branch still sets enabled to false and now also returns true. When neither side is at 0 or below, CheckHealth returns false and Update runs exactly as it does today. Flee still broadcasts "Flee" and calls LeaveScene once, in the same order. The only difference is that no round follows it.

With the new lines, escape option 2 with confirm on the first frame leaves confirm false. roundCount stays 1, energyInBattle stays 100, and the flowchart receives no "Battle". On a win frame, LeaveScene runs once, stamina rises by exactly 50, and "Victory" is the last battle message.

A test should set up a battle whose enemy is at 0 HP while the UI reports a confirmed attack. It should check that roundCount is unchanged and that stamina grew by 50 once. A second case should select escape option 2 with confirm and check that roundCount and energy do not change. A loss test should check that "Battle" is not broadcast after "GameOver".

@@ -98,7 +98,12 @@
     // Update is called once per frame
     void Update()
     {
-        CheckHealth();
+        // Once the fight is decided the battle has already been wrapped up, so no input is read
+        // and no further round is played in this frame.
+        if (CheckHealth())
+        {
+            return;
+        }
         CheckOption();
         if (confirm)
         {
@@ -115,9 +120,9 @@
 
 
     /*--------------------------------------------------------------------------------------------------*/
-    //check if there is a defeated one
-
-    private void CheckHealth()
+    //check if there is a defeated one; returns true when the battle has just ended
+
+    private bool CheckHealth()
     {
 
         if (enemyHP <= 0)
@@ -135,6 +140,7 @@
 
 
             LeaveScene();
+            return true;
         }
         else if (playerHP <= 0)
         {
@@ -147,7 +153,9 @@
             Fungus.Flowchart.BroadcastFungusMessage("GameOver");
             // The battle is over, so the loss is reported once.
             enabled = false;
-        }
+            return true;
+        }
+        return false;
     }
 
     //check the option input
@@ -170,8 +178,9 @@
                 optionToMove = -1;
                 break;
             case 4:
-                // Flee leaves at once from input handling, before any round; optionToMove is not
-                // changed in this case, so it keeps its last value.
+                // Escape options never pick a move, so no round is played with a move chosen
+                // earlier; after a flee this also keeps the leaving frame from playing a round.
+                optionToMove = -1;
                 if(option == 1)
                 {
                     Fungus.Flowchart.BroadcastFungusMessage("Flee");
